The three branches of attack_setup (normal, support, clear) each copy their chosen string array into attack_set_array with their own temporary variable and identical foreach loop. The queue filling should be written once, so the three branches cannot drift apart.

Today attack_setup clears attack_set_array, resets now_attack_point to 0, and then fills the queue in one of three ways. The normal branch picks a row of attacks0 with UnityEngine.Random.Range. The support branch takes attacks_no [Foward_Support_Anime]. The clear branch takes attacks_clear [Foward_Support_Anime]. Each branch stores the row in its own local (foward_attack_array, attack_array_support, attack_array_clear) and then runs the same three-line foreach that calls attack_set_array.Add for every name. The only real differences between the branches are which table is read, which flags are flipped and whether attack_next is called. The copy loop repeated three times hides that.

I want one small private method that appends a whole sequence to attack_set_array. Each branch then hands it the row it chose. It can use ArrayList.AddRange, because a string[] is an ICollection and AddRange keeps element order. I am not folding the branches into a single table lookup, even though attacks_no and attacks_clear are indexed the same way. The branches set different flags: Support and Support_Anime in one, Clear_flg and Clear_Anime in the other. The normal branch does not call attack_next, while the other two do. Merging them would move that control flow around, so only the duplicated copying is shared.

Behaviour must stay exactly the same. The queue holds the same strings in the same order, so attack_next still casts each entry to string and Invokes it by name. now_attack_point is still reset before filling. The flag assignments and the attack_next calls in the support and clear branches keep their positions. The comments in the default case of the switch and at the start of the support branch are still true and stay.

Take a clear while Foward_Support_Anime is 1. Today the loop adds "Jump_Down_Support" and then "Stay_wait01f", and attack_next invokes "Jump_Down_Support" and leaves now_attack_point at 1. With the shared method, AddRange appends the same two names in the same order, so the same call happens. In the normal case attacks0 has one row, so the queue becomes "Boomeran_Animetion", "Stay_wait1f" either way. A test should check that the queue's contents and count after attack_setup match for each branch.

@@ -258,6 +258,14 @@
 		}
 
 		/// <summary>
+		/// Appends one sequence of step names to attack_set_array, keeping their order.
+		/// </summary>
+		private void attack_queue (string[] attack_array)
+		{
+				attack_set_array.AddRange (attack_array);
+		}
+
+		/// <summary>
 		/// Rebuilds the queue and starts it.
 		/// </summary>
 		private void ani_attack ()
@@ -287,10 +295,7 @@
 										default:
 												// The switch on AnimeUp has only a default case, so
 												// every speed level uses the same list.
-												string[] foward_attack_array = attacks0 [UnityEngine.Random.Range (0, attacks0.Length)];          
-												foreach (string child in foward_attack_array) {
-														attack_set_array.Add (child);
-												}
+												attack_queue (attacks0 [UnityEngine.Random.Range (0, attacks0.Length)]);
 												break;
 										}
 								} else {//Support
@@ -299,19 +304,13 @@
 										// Wire_Action is due when it ends.
 										Support = false;
 										Support_Anime = true;
-										string[] attack_array_support = attacks_no [Foward_Support_Anime];
-										foreach (string child in attack_array_support) {
-												attack_set_array.Add (child);
-										}
+										attack_queue (attacks_no [Foward_Support_Anime]);
 										attack_next ();
 								}
 						} else {
 								Clear_flg = false;
 								Clear_Anime = true;
-								string[] attack_array_clear = attacks_clear [Foward_Support_Anime];
-								foreach (string child in attack_array_clear) {
-										attack_set_array.Add (child);
-								}
+								attack_queue (attacks_clear [Foward_Support_Anime]);
 								attack_next ();
 						}
 				}
